The date and time control always writes its value with the current culture's short date and long time patterns. A form that wants a clock without seconds, a 24-hour time on an en-US machine or a date with the weekday in it cannot get that. Let the code that hosts the control choose the pattern for the date text and for the time text, independently of each other. With nothing chosen, the display must stay as it is now. A pattern that cannot be used should be refused with a FormatException when it is set, not discovered later as missing text.

The painting code builds its two strings from cult.DateTimeFormat.ShortDatePattern and cult.DateTimeFormat.LongTimePattern, where cult is the current culture. Nothing else feeds into those two ToString calls except DisplayTime itself, so the host decides which moment is shown but has no say in how it is written. The only lever is the culture, and that is far too blunt: changing it to drop the seconds from one clock would alter other culture-dependent formatting too.

What I want is two optional patterns, one for the date and one for the time, each falling back to the culture when it is not set. I considered a narrower switch such as showing or hiding seconds. It would cover one wish and leave the weekday and the 24-hour clock open, and it would mean cutting pieces out of a culture's long time pattern, which is fragile. A pattern string is what ToString already takes in these lines, so accepting one from the host is the smallest general answer.

The two values are plain strings that start as null. I treat null and empty alike as not chosen, because a designer's property grid tends to hand back an empty string when somebody clears a field, and that should mean going back to the culture. The fallback is still decided during painting, not copied once into a field, so a control without its own pattern keeps following the current culture on every paint, just as the present comment describes.

Take 5 March 2024, 14:05:09 under en-US with its usual patterns. Today the texts are "3/5/2024" and "2:05:09 PM", whatever the host would prefer. With the time pattern set to "HH:mm" and the date pattern left alone, the texts become "3/5/2024" and "14:05". With the date pattern set to "ddd d MMM" the date becomes "Tue 5 Mar". The day and month names still come from the current culture, because the ToString call keeps using it. With neither pattern set, both calls receive exactly the arguments they receive now.

Bad patterns need thought. The single letter "H" is read as a standard format specifier, which does not exist, so ToString throws FormatException; "%H" is the valid spelling. The file's own header says painting failures go to the log instead of propagating, so a bad pattern that only surfaced there would leave the text missing, with a log entry as the only hint. I therefore try the pattern in the setter, before it is stored. The caller gets the exception at the faulty assignment and the previous pattern stays in force.

For that trial I format DateTime.MinValue with the invariant culture instead of the value being displayed with the current one. Some calendars cannot represent every date, so a trial with the current culture could reject a perfectly good pattern merely because no real time has been assigned yet. Whether the pattern itself is well formed does not depend on the culture, so the invariant one gives the same verdict everywhere.

Both setters follow the habit that MultiLine shows: return when the value is equal, otherwise store it and repaint. The layout needs no work of its own, since dfs is measured from dateText and so already reflects the chosen pattern. A long date pattern can run into the time when both share one area, but that is the host's choice to balance with alignment or MultiLine. The header comment and the comment above the two ToString calls both claim that the culture always supplies the patterns, so they have to be reworded.

Tests should pin down that both patterns start out as null, that a valid one reads back as assigned, and that "H" throws FormatException while leaving the earlier pattern in place. Setting null or an empty string must be accepted. Drawing the control to a bitmap with the time pattern unset and again with it set to the culture's own long time pattern should give identical images, which guards the fallback without depending on particular fonts.

@@ -1,7 +1,8 @@
 /*
  * Draws a single date-and-time value onto a user control, formatting it with the current culture's
- * short date and long time patterns. Each appearance property (fonts, colors, alignments, single
- * or two-line layout) repaints the control only when its value actually changes. OnPaint draws the
+ * short date and long time patterns unless other patterns are set. Each appearance property (fonts,
+ * colors, alignments, patterns, single or two-line layout) repaints the control only when its value
+ * actually changes. OnPaint draws the
  * date across the whole display area. The time is drawn either in that same area or in a band
  * below the date, depending on MultiLine. Painting failures are written to the log instead of
  * propagating.
@@ -20,6 +21,8 @@
         private Font dateFont = null;
         private Font timeFont = null;
         private bool multiLine;
+        private String datePattern = null;
+        private String timePattern = null;
 
         private StringFormat dateTextFormat = new StringFormat();
         private StringFormat timeTextFormat = new StringFormat();
@@ -128,6 +131,41 @@
             }
         }
 
+        /// <summary>
+        /// Format pattern of the date text. Null or empty uses the culture's short date pattern.
+        /// </summary>
+        public String DatePattern {
+            get { return this.datePattern; }
+            set {
+                if(this.datePattern == value)
+                    return;
+                CheckPattern(value);
+                this.datePattern = value;
+                this.Invalidate(false);
+            }
+        }
+
+        /// <summary>
+        /// Format pattern of the time text. Null or empty uses the culture's long time pattern.
+        /// </summary>
+        public String TimePattern {
+            get { return this.timePattern; }
+            set {
+                if(this.timePattern == value)
+                    return;
+                CheckPattern(value);
+                this.timePattern = value;
+                this.Invalidate(false);
+            }
+        }
+
+        // Throws a FormatException for an unusable pattern, so that the error shows up at the
+        // assignment and not only in the log when painting.
+        private static void CheckPattern(String pattern) {
+            if(!String.IsNullOrEmpty(pattern))
+                DateTime.MinValue.ToString(pattern, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public bool MultiLine {
             get { return this.multiLine; }
             set {
@@ -149,10 +187,12 @@
 
                 // get the time
                 System.Globalization.CultureInfo cult = System.Globalization.CultureInfo.CurrentCulture;
-                // The patterns are read from the current culture on every paint. For example,
-                // en-US gives "M/d/yyyy" for the date and "h:mm:ss tt" for the time.
-                String dateText = DisplayTime.ToString(cult.DateTimeFormat.ShortDatePattern);
-                String timeText = DisplayTime.ToString(cult.DateTimeFormat.LongTimePattern);
+                // A pattern that is not set is read from the current culture on every paint. For
+                // example, en-US gives "M/d/yyyy" for the date and "h:mm:ss tt" for the time.
+                String dateText = DisplayTime.ToString(String.IsNullOrEmpty(this.datePattern)
+                    ? cult.DateTimeFormat.ShortDatePattern : this.datePattern);
+                String timeText = DisplayTime.ToString(String.IsNullOrEmpty(this.timePattern)
+                    ? cult.DateTimeFormat.LongTimePattern : this.timePattern);
                 // draw it out
 
                 SizeF dfs = e.Graphics.MeasureString(dateText, DateFont);
